The "Drop Role" action reads the role from the node's data context again at every step. It does this for the permission check, the existence check, the name in the prompt, the delete call and the error-handler domain. The confirmation box is modal, so the tree may change the node while the box is open. If that happens, the role that gets dropped may not be the one the user confirmed, or a null role may crash the action. The drop should act only on the role that was under the node when the user invoked it and whose name the prompt showed.

Execute never keeps the role it is working on. Each use goes back through the private CurrentRole property, which reads Node.DataContext again. The method gets the role that way five times before it finishes: the null guard, the CurrentUserCanChangeSecurity check, the Exists lambda, the Name lambda and the Delete lambda. The Domain argument passed to each TryExecuteDbAction call is read the same way. Node.ParentNode is also read afresh when the list is refreshed at the end.

Most of that happens in a few microseconds, so the repetition alone would only be untidy. The problem is the MessageBox.Show call in the middle. A modal dialog keeps pumping the dispatcher, so bindings, timers and tree refreshes all keep running while the question is on screen. If the explorer tree rebinds or reuses this node during that time, Node.DataContext no longer holds the role named in the prompt. The user confirms dropping one role, and CurrentRole.Delete() then runs on whatever the node holds now.

A concrete case shows it. The node holds a role named Auditors when Execute starts, and the prompt reads "Dou want to drop the role 'Auditors'?". While it is open, suppose the tree refreshes and the node now carries a role named Admins. After the user clicks Yes, the present code evaluates CurrentRole afresh inside the Delete lambda, so it drops Admins. It also refreshes whatever Node.ParentNode is at that moment. With the change, the role is taken once at the top of Execute, so Auditors is dropped. The refresh goes to the parent node captured before the dialog, which is the list the user was looking at.

A second case is worse in a different way. If the data context becomes null, or stops being a Role, while the dialog is open, CurrentRole returns null. The call ErrorHandler.TryExecuteDbAction(() => { CurrentRole.Delete(); }, CurrentRole.Domain) evaluates its second argument before the error handler gets control. So the NullReferenceException from CurrentRole.Domain escapes Execute unhandled. With a snapshot, role and domain are locals that were already checked for null at the top, so this path cannot arise.

The fix is to take the node, its role, the role's domain and the parent node once, at the start of Execute. Every later step, including the lambdas, then uses those locals. Reading the role straight from node.DataContext as Role, instead of calling CurrentRole, keeps the property and the snapshot from disagreeing between two consecutive lines. I keep the types where the file names them. Role is used explicitly, but the node and domain types are never spelled out in this file, so those locals use var rather than a guessed interface name.

I considered a different approach that the code itself suggests. After the dialog, I could compare Node.DataContext with the original role and abort if it changed. That would stop the wrong delete. But it would also silently refuse a drop the user explicitly confirmed, just because the tree happened to redraw. The role object the user saw is still a valid handle to that role, so deleting it is what the confirmation means. A role that vanished in the meantime is left to Delete and the error handler, the same as any other database failure.

The name shown in the prompt deserves the same care. Today it comes from TryExecuteDbAction around CurrentRole.Name and goes straight into string.Format. If reading the name fails, the handler probably reports the error and returns the default value, so the prompt would read "drop the role ''". Clicking Yes there confirms nothing identifiable. Since the whole point is that the user confirms a named role, I fetch the name once into a local before the prompt. If that local comes back null I abandon the drop. I cannot confirm here that the handler returns null on failure; it probably does, given how the Exists call uses its result as a plain bool. An empty but non-null name is not treated specially. The message text, caption, buttons and default button stay exactly as they are, typo included, because the task is not about wording.

HasPermissions has a smaller version of the same pattern. It reads CurrentRole twice in one expression, once for the null test and once to reach Domain. If the data context changed between the two reads, the second read could throw. Taking the property once into a local fixes that without changing the result in the ordinary case. CanExecute reads the property only once and needs no change.

The existence check keeps its behaviour. If TryExecuteDbAction around Exists returns false, the stale node is dropped by refreshing the parent, and there is no prompt. It now refreshes the captured parent instead of re-reading Node.ParentNode, which gives the same node in the normal case. After the delete, the parent is refreshed whether or not the delete succeeded, as it is today. A failed delete followed by a refresh simply shows the list as the database has it.

Comments need updating so they stay true. The header should say that every step works on the role that was under the node when the action started. The comment before the delete currently says the parent is refreshed rather than this node. It should also say that this is the parent captured before the prompt. I will add a short comment at the top of Execute explaining why the snapshot exists, so nobody later "simplifies" it back to CurrentRole calls.

Nothing visible to callers changes in shape. TargetNodeName, DisplayName, IconPath, OrderIndex, CanExecute, HasPermissions and IsTriggeredByKeys keep their signatures and results. The module still binds the class as an IDatabaseExplorerNodeAction through the same Bind call. The only observable differences are these: the confirmed role is the one dropped, a null role after the dialog no longer throws out of Execute, and a role whose name cannot be read is not offered for dropping.

A test should pin this down with a node whose DataContext is swapped from one role to another while the confirmation is pending. For example, a stubbed dialog or a hook in the role's Name getter could do the swap. The test should assert that Delete is called on the first role only, and that the parent captured at the start receives Refresh. A second test should set the data context to null mid-prompt and assert that Execute completes without an exception and deletes the original role. A third should make the name read fail and assert that neither Delete nor the refresh runs.

@@ -2,7 +2,8 @@
  * Adds a "Drop Role" entry, also bound to the Delete key, to Role nodes whose data context is the
  * role. Execute confirms the security permission and checks that the role still exists. It then
  * asks for confirmation with the role's name, deletes the role and refreshes the parent list node
- * so the entry disappears.
+ * so the entry disappears. Every step works on the role that was under the node when Execute
+ * started, so the role that is dropped is always the one whose name the user confirmed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -81,37 +82,52 @@
 		{
 			get
 			{
-				return CurrentRole != null && CurrentRole.Domain.CurrentUserCanChangeSecurity();
+				Role role = CurrentRole;
+				return role != null && role.Domain.CurrentUserCanChangeSecurity();
 			}
 		}
 
 		public override void Execute()
 		{
-			if (CurrentRole == null || Node == null)
+			// Work on one snapshot of the node, its role and its parent. The confirmation box is
+			// modal but keeps pumping messages, so the tree may rebind this node while it is open;
+			// reading CurrentRole again afterwards could drop a different role than the one the
+			// user confirmed, or none at all.
+			var node = Node;
+			Role role = node == null || node.DataContext == null ? null : node.DataContext as Role;
+			if (role == null)
 				return;
-			if (!CurrentRole.Domain.CurrentUserCanChangeSecurity())
+			var domain = role.Domain;
+			var parentNode = node.ParentNode;
+			if (!domain.CurrentUserCanChangeSecurity())
 				return;
 			// A role that no longer exists gets no prompt; refreshing the parent removes the stale
 			// node instead.
-			if (!ErrorHandler.TryExecuteDbAction(() => { return CurrentRole.Exists(); }, CurrentRole.Domain))
+			if (!ErrorHandler.TryExecuteDbAction(() => { return role.Exists(); }, domain))
 			{
-				if (Node.ParentNode != null)
-					Node.ParentNode.Refresh();
+				if (parentNode != null)
+					parentNode.Refresh();
 				return;
 			}
+			// The prompt must name the role being dropped; without a name there is nothing the
+			// user could knowingly confirm, so the drop is abandoned.
+			string roleName = ErrorHandler.TryExecuteDbAction(() => { return role.Name; }, domain);
+			if (roleName == null)
+				return;
 			if (MessageBox.Show(
-				string.Format("Dou want to drop the role '{0}'?", ErrorHandler.TryExecuteDbAction(() => { return CurrentRole.Name; }, CurrentRole.Domain)),
+				string.Format("Dou want to drop the role '{0}'?", roleName),
 				"Confirm dropping the role",
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question,
 				MessageBoxResult.No)
 				!= MessageBoxResult.Yes)
 				return;
-			// Deleting goes through the error handler, and the parent is refreshed afterwards
-			// rather than this node, whose role is gone.
-			ErrorHandler.TryExecuteDbAction(() => { CurrentRole.Delete(); }, CurrentRole.Domain);
-			if (Node.ParentNode != null)
-				Node.ParentNode.Refresh();
+			// Deleting goes through the error handler and acts on the confirmed role. The parent
+			// taken before the prompt is refreshed afterwards rather than this node, whose role is
+			// gone.
+			ErrorHandler.TryExecuteDbAction(() => { role.Delete(); }, domain);
+			if (parentNode != null)
+				parentNode.Refresh();
 		}
 
 		public override bool IsTriggeredByKeys(Key key)
